The host reads its commands only from standard input, one a line. A scripted walkthrough has to be piped in, several scripts cannot be chained, and a script cannot be followed by interactive play in the same run. Scripts also have no way to carry notes: any line that is not a known command prints the help line. Commands should also be readable from script files named on the command line, run in order, with a way to switch to typed input between or after them. A missing file should stop the run before anything starts. Lines starting with # should be ignored as comments.

Today Main takes no arguments. The command loop is a plain `while ((line = Console.ReadLine()) != null)`, so anything named after the program on the command line is ignored and the process waits on the keyboard. Any scripted run has to rely on shell redirection. That works for one file. It does not work for a setup script followed by live typing, or for two scripts run back to back, and the output gives no hint of where one script's commands end and the next begin.

The loop body itself does not care where a line comes from. It splits on spaces, skips empty lines, echoes "> " plus the trimmed line and dispatches. The cleanest change is to leave that body alone and only change what feeds it. I want a single sequence of command lines that Main iterates with foreach, produced by a small iterator method next to Main and PrintState.

That method takes the arguments in order. Each argument is a script path, except a lone "-", which stands for standard input at that point and is read until it ends. With no arguments I treat the list as just "-", so a plain run behaves exactly as it does now, line for line. Because the method is a lazy iterator, standard input is read only when the loop reaches it. A run like "setup.txt -" therefore executes the setup and then hands over to the keyboard. Listing "-" twice is harmless: the second one finds standard input already closed and yields nothing.

I considered reading every file up front into one list. That would break the "-" case, because the keyboard part cannot be buffered before it is typed, so the iterator is the natural fit. File.ReadLines also streams, which keeps the two kinds of source alike.

For each script the iterator writes a header line, "== " followed by the path, before yielding that file's lines. Since iteration is lazy, the header appears exactly when that file starts running: after the initial state print and after the output of any earlier file. Standard input gets no header, so a run with no arguments produces the same output as before. That matters for anyone comparing old transcripts.

Missing files are checked at the very top of Main, before the camera, rooms and tutorial objects are built. Every argument other than "-" that File.Exists rejects gets "cannot read PATH" on standard error. If any are missing, Main sets Environment.ExitCode to 1 and returns. Checking all of them first means a typo in the third script does not surface only after the first two have run, and the user sees every bad name at once. A file deleted between the check and its turn would still throw from File.ReadLines. I accept that, since it is a race the user causes, not something a walkthrough hits.

Comments come with scripts. A line whose first word starts with # is now skipped exactly like a blank line: no echo and no state print. I test the first character of words[0] rather than calling StartsWith with a string, which would bring culture rules into a one-character check. The skip sits in the loop, so it applies to typed lines too. Today a typed "# note" falls through to the help line and skips the state print. Now it prints nothing at all. That is the one visible change for interactive use, and it is an improvement.

The help line gains a short note that # starts a comment, so the rule can be discovered. The file's opening comment currently says the commands are "typed on standard input". That becomes false, so I reword it to cover script files and the "-" convention. Adding the iterator and the File calls needs `using System.IO`, which I place in alphabetical order among the existing usings.

Here is how one run compares. Take the command line "intro.txt", where intro.txt holds "# first steps", "wait 3" and "stop". The present code ignores the argument, prints the initial state and then blocks on the keyboard. The new code prints the initial state, then "== intro.txt". It skips the comment silently. Then it prints "> wait 3" before running the loop for three seconds, with the state, and "> stop" with the tap or "StopButton is not shown", with the state again. When the file ends the iterator ends too, so the program exits instead of waiting.

For a missing file, say "intro.txtt", the present code still just waits on standard input. The new code writes "cannot read intro.txtt" to standard error, builds no scene objects, prints no state and exits with code 1. If the arguments are "intro.txt -", the script runs under its header, then the loop keeps going with typed commands as before.

The name `line` now belongs to the foreach in Main, and `line.Trim()` in the echo still refers to it. Inside the iterator I use a different name for the file loop's variable, so it does not clash with the stdin branch's local. The lambda in the existence check uses its own parameter name, so it stays apart from the foreach over missing paths.

A test should pin several things. A run with no arguments still gives output identical to today's for the same typed input. Each script's header comes after the previous script's last state print. A lone "-" hands over to standard input and then continues with any later arguments. A missing file gives exit code 1 with nothing on standard output. Comment lines produce no echo and no state print, whether they come from a file or are typed.

@@ -1,9 +1,11 @@
 // The start. It does the host's part only: it builds the scene objects the game's scripts expect,
-// runs the engine loop, and turns the commands typed on standard input, one a line, into the
-// player's taps. After each command it prints what the game shows.
+// runs the engine loop, and turns commands, one a line, into the player's taps. The commands come
+// from standard input, or from the script files named on the command line, run in order, where a
+// lone - stands for standard input at that point. After each command it prints what the game shows.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using Google2u;
@@ -31,8 +33,18 @@
 		return made;
 	}
 
-	static void Main()
-	{
+	static void Main(string[] args)
+	{
+		// Every script named on the command line must exist before the scene is built, so a typo
+		// stops the run at once, naming every missing file, instead of after the files before it.
+		string[] missing = args.Where(name => name != "-" && !File.Exists(name)).ToArray();
+		foreach (string path in missing)
+			Console.Error.WriteLine("cannot read " + path);
+		if (missing.Length > 0)
+		{
+			Environment.ExitCode = 1;
+			return;
+		}
 		// Makes float.TryParse in the wait command and the alpha format in PrintState use a dot as
 		// the decimal sign on every machine.
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -129,12 +141,12 @@
 		// state is printed.
 		Loop.Step();
 		PrintState(tutorial, cat, itemManager, sale);
-		string line;
-		while ((line = Console.ReadLine()) != null)
-		{
-			// A blank or all-space line gives no words and is skipped without an echo.
+		foreach (string line in ReadCommands(args))
+		{
+			// A blank or all-space line gives no words, and a line whose first word starts with #
+			// is a comment; both are skipped without an echo.
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length == 0)
+			if (words.Length == 0 || words[0][0] == '#')
 				continue;
 			// Each command's output starts with this "> " echo at the start of a line.
 			Console.WriteLine("> " + line.Trim());
@@ -180,10 +192,37 @@
 			else
 			{
 				// Unknown commands print this help and skip the state print.
-				Console.WriteLine("commands: text TABLE ROW COLUMN, wait S, stop, reroll, confirm, send, take, next, dialogue, end, close NAME, shop, check");
+				Console.WriteLine("commands: text TABLE ROW COLUMN, wait S, stop, reroll, confirm, send, take, next, dialogue, end, close NAME, shop, check; a line starting with # is a comment");
 				continue;
 			}
 			PrintState(tutorial, cat, itemManager, sale);
+		}
+	}
+
+	/// <summary>
+	/// The command lines in the order they run. With no arguments they come from standard input,
+	/// as typed. Otherwise each argument names a script file whose lines run in turn, and a lone
+	/// "-" stands for standard input at that point, read to its end. The lines are read only as
+	/// the loop asks for them, so each script's header prints just before its first command.
+	/// </summary>
+	static IEnumerable<string> ReadCommands(string[] args)
+	{
+		if (args.Length == 0)
+			args = new[] { "-" };
+		foreach (string path in args)
+		{
+			if (path == "-")
+			{
+				string typed;
+				while ((typed = Console.ReadLine()) != null)
+					yield return typed;
+				continue;
+			}
+			// A header marks where each script's output starts, so a run over several files can be
+			// told apart. Standard input gets none, keeping a plain run's output as it was.
+			Console.WriteLine("== " + path);
+			foreach (string scripted in File.ReadLines(path))
+				yield return scripted;
 		}
 	}
 
